The replay projection validator sits on the serialization path and the live projection factory, so it runs on every projection and on every frame of a session. Most of those inputs are valid, yet validating one still costs far more than the rules need. It walks the level list several times, throws away temporary collections for checks that usually find nothing, and builds the level-id lookup twice. Validation should cost roughly one pass per collection, with little garbage per level. Every message, the message ordering and every accept or reject decision must stay exactly as they are now.

Validation is called through ValidateAndThrow for every projection that is serialized, deserialized or built live, and the session overload calls the projection overload once per frame. Large multi-frame sessions therefore multiply any per-level waste. For a valid projection, the common case, most of the current work produces garbage and no messages, so that is where to cut.

The envelope logic reads projection.Levels several times before the main loop even starts. hasDecisionMissing is a nested Any over every level's MissingDecisions. The cross-check then always builds a HashSet from MissingPolicyIds, even when it is empty and no level lists a decision. It walks the levels again through a Where/SelectMany iterator chain. After that the main loop visits each level a third time. In a fully configured module every MissingDecisions list is empty, so the hash set and the iterator chain are wasted on every call.

I fold the decision flag and the cross-check into one indexed pass over the levels. Inside it, a non-blank decision id sets hasDecisionMissing, and each decision id is looked up in the envelope set. That set is built only the first time a level actually lists a decision, and only when MissingPolicyIds is not null. This matches the old guard, which skipped the cross-check entirely when the envelope list was null. The "must expose every missing level decision" check moves below the loop because it needs the finished flag. Its position does not matter, since Result sorts ordinally and removes duplicates. Both fail for the same inputs as before. Take a level listing "pol-A" with missingPolicyIds holding only "pol-a". The old code reports "missingPolicyIds does not include level decision 'pol-A'." with hasDecisionMissing and hasProjectionMissing both true, and the new pass yields the same message and flags. Null or blank decision ids still go through the lookup, so the ''-style messages survive unchanged.

The two duplicate checks use Distinct(...).Count() != Count. That allocates a set plus an iterator and always consumes the whole list, even for an empty list, which is the usual case for level MissingDecisions. I replace both with a small helper. It returns false without allocating when TryGetNonEnumeratedCount reports fewer than two items. Otherwise it adds to an ordinal HashSet and stops at the first repeat. Nulls behave as before: two nulls compare equal under Distinct with the ordinal comparer, and HashSet.Add rejects the second null. For ["a", "b", "a"] the old code sees 2 distinct against a count of 3 and reports duplicates. The new helper fails the third Add and reports the same message.

ValidateTimeline builds its own HashSet from levels.Select(level => level?.LevelId!). That duplicates the set the main loop already fills for the levelId duplicate check. The two sets are not identical: the timeline one also holds nulls and blank ids. However, the timeline only looks up evt.LevelId after checking it is non-blank, so those extra entries never change an answer. The main-loop set gets every non-blank id of every non-null level whether or not ValidateLevel reported errors, because the Add happens after ValidateLevel with no early exit. So I hoist levelIds above the levels null check and pass it to ValidateTimeline as an IReadOnlySet<string>. When levels is null it stays empty, which keeps the existing comment before the call true: every non-blank timeline levelId is still reported as unknown. ValidateTimeline is private, so the signature change cannot affect callers. The comments on the hoisted set and in ValidateTimeline need rewording so they say where the lookup comes from.

CssColor runs twice per level, for the line colour and the fill colour. It does value.AsSpan(1).ToArray().All(char.IsAsciiHexDigit), which copies the digits into a new array just to test them. A plain indexed loop that stops at the first non-hex character gives the same answer. It keeps the same short-circuit order: length 7 or 9 first, then the leading '#', then the digits. "#1A2B3C" and "#1a2b3cff" still pass, "#12345" still fails on length, and "1A2B3C4" still fails on the missing '#'.

Other options exist. I could cache per-projection results or precompute lookups across frames, but that would add state to a static, deterministic guard whose stated purpose is to be safe to duplicate at another boundary. I could rewrite Result to avoid the sort, but the sorted, de-duplicated output is a visible contract, and an empty list already costs almost nothing there. hasProjectionMissing is a single Any over one list and is left alone.

Error ordering is the main risk, and it is absorbed by Result. The nullability edge cases need care. A null level is skipped in the new decision pass exactly as the old Where skipped it, and the main loop still reports it as "levels[i] is required.". A null MissingDecisions on a level is skipped in the pass and still reported by ValidateLevel. Calling ToHashSet lazily is safe because it happens only after the null check on MissingPolicyIds.

Tests should pin down that outputs are unchanged. That covers duplicate ids in both missing lists, including two blank entries, which must still give both the blank and the duplicates messages. It also covers a decision id missing from the envelope under case differences, a timeline referencing a level whose own validation failed (no "does not exist" message), a timeline with levels null, and colours at each length and prefix boundary. A session with several frames should yield the same prefixed messages as before.

@@ -81,7 +81,7 @@
             // A blank id is reported here. It still counts toward the duplicate check, so two
             // blank entries also produce the duplicates message.
             RejectBlankValues(projection.MissingPolicyIds, "missingPolicyIds", errors);
-            if (projection.MissingPolicyIds.Distinct(StringComparer.Ordinal).Count() != projection.MissingPolicyIds.Count)
+            if (HasDuplicates(projection.MissingPolicyIds))
                 errors.Add("missingPolicyIds cannot contain duplicates.");
         }
 
@@ -97,24 +97,33 @@
         // missing" when deciding moduleStatus below.
         var hasProjectionMissing = projection.MissingPolicyIds?.Any(value =>
             !string.IsNullOrWhiteSpace(value)) == true;
-        var hasDecisionMissing = projection.Levels?.Any(level => level?.MissingDecisions?.Any(value =>
-            !string.IsNullOrWhiteSpace(value)) == true) == true;
+        // One pass over the levels sets hasDecisionMissing and checks that every level decision id
+        // also appears in the envelope list, compared ordinally. For example, a level listing
+        // "pol-A" while missingPolicyIds holds only "pol-a" yields one error naming 'pol-A'. The
+        // envelope lookup set is built only once some level actually lists a decision.
+        var hasDecisionMissing = false;
+        if (projection.Levels is not null)
+        {
+            HashSet<string>? missingPolicyIds = null;
+            for (var index = 0; index < projection.Levels.Count; index++)
+            {
+                var decisions = projection.Levels[index]?.MissingDecisions;
+                if (decisions is null)
+                    continue;
+                foreach (var decisionId in decisions)
+                {
+                    if (!string.IsNullOrWhiteSpace(decisionId))
+                        hasDecisionMissing = true;
+                    if (projection.MissingPolicyIds is null)
+                        continue;
+                    missingPolicyIds ??= projection.MissingPolicyIds.ToHashSet(StringComparer.Ordinal);
+                    if (!missingPolicyIds.Contains(decisionId))
+                        errors.Add($"missingPolicyIds does not include level decision '{decisionId}'.");
+                }
+            }
+        }
         if (hasDecisionMissing && !hasProjectionMissing)
             errors.Add("missingPolicyIds must expose every missing level decision at the projection envelope.");
-        // Every level decision id must also appear in the envelope list, compared ordinally. For
-        // example, a level listing "pol-A" while missingPolicyIds holds only "pol-a" yields one
-        // error naming 'pol-A'.
-        if (projection.MissingPolicyIds is not null && projection.Levels is not null)
-        {
-            var missingPolicyIds = projection.MissingPolicyIds.ToHashSet(StringComparer.Ordinal);
-            foreach (var decisionId in projection.Levels
-                .Where(level => level?.MissingDecisions is not null)
-                .SelectMany(level => level.MissingDecisions!))
-            {
-                if (!missingPolicyIds.Contains(decisionId))
-                    errors.Add($"missingPolicyIds does not include level decision '{decisionId}'.");
-            }
-        }
         // These two checks make Unconfigured equivalent to "something is missing". A missing id
         // with status other than Unconfigured fails the first. Unconfigured with nothing missing
         // fails the second.
@@ -123,12 +132,13 @@
         if (projection.ModuleStatus == LiquidityModuleStatusV1.Unconfigured && !hasProjectionMissing && !hasDecisionMissing)
             errors.Add("Unconfigured projection must name at least one missing policy or decision.");
 
+        // Tracks level ids seen so far so that only the second and later occurrences of an id are
+        // reported. Blank ids are skipped here because ValidateLevel already reports them as
+        // required. The finished set is also the timeline's level lookup, so it holds every
+        // non-blank id, including ids of levels that failed their own validation.
+        var levelIds = new HashSet<string>(StringComparer.Ordinal);
         if (projection.Levels is not null)
         {
-            // Tracks level ids seen so far so that only the second and later occurrences of an id
-            // are reported. Blank ids are skipped here because ValidateLevel already reports them
-            // as required.
-            var levelIds = new HashSet<string>(StringComparer.Ordinal);
             for (var index = 0; index < projection.Levels.Count; index++)
             {
                 var level = projection.Levels[index];
@@ -153,7 +163,7 @@
         // When levels is null, the timeline is still checked against an empty level set, so every
         // non-blank timeline levelId is reported as unknown.
         if (projection.Timeline is not null)
-            ValidateTimeline(projection.Timeline, projection.Levels ?? Array.Empty<LiquidityLevelProjectionV1>(), projection.AsOfUtc, errors);
+            ValidateTimeline(projection.Timeline, levelIds, projection.AsOfUtc, errors);
 
         return Result(errors);
     }
@@ -313,7 +323,7 @@
         else
         {
             RejectBlankValues(level.MissingDecisions, $"{path}.missingDecisions", errors);
-            if (level.MissingDecisions.Distinct(StringComparer.Ordinal).Count() != level.MissingDecisions.Count)
+            if (HasDuplicates(level.MissingDecisions))
                 errors.Add($"{path}.missingDecisions cannot contain duplicates.");
         }
         // Only Active and Mitigated are tied to mitigatedAtUtc here. Other status values are not
@@ -475,14 +485,13 @@
 
     private static void ValidateTimeline(
         IReadOnlyList<LiquidityTimelineEventV1> timeline,
-        IReadOnlyList<LiquidityLevelProjectionV1> levels,
+        IReadOnlySet<string> levelIds,
         DateTimeOffset asOfUtc,
         List<string> errors)
     {
+        // levelIds is the ordinal set filled by the level loop, including ids of levels that failed
+        // validation, so a timeline event can reference a level that has its own errors.
         var eventIds = new HashSet<string>(StringComparer.Ordinal);
-        // Built from the levels as given, including entries that failed validation, so a timeline
-        // event can reference a level that has its own errors.
-        var levelIds = new HashSet<string>(levels.Select(level => level?.LevelId!), StringComparer.Ordinal);
         long? previousSequence = null;
         DateTimeOffset? previousAt = null;
         for (var index = 0; index < timeline.Count; index++)
@@ -545,6 +554,23 @@
     }
 
     /// <summary>
+    /// Ordinal duplicate test that stops at the first repeat and allocates nothing for collections
+    /// with fewer than two items. Two null entries count as duplicates.
+    /// </summary>
+    private static bool HasDuplicates(IEnumerable<string> values)
+    {
+        if (values.TryGetNonEnumeratedCount(out var count) && count < 2)
+            return false;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (!seen.Add(value))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only the offset is checked. A value for the same instant written with +02:00 is rejected
     /// even though it could be converted.
     /// </summary>
@@ -569,9 +595,9 @@
         Required(value, path, errors);
         if (string.IsNullOrWhiteSpace(value))
             return;
-        var valid = value.Length is 7 or 9 &&
-            value[0] == '#' &&
-            value.AsSpan(1).ToArray().All(char.IsAsciiHexDigit);
+        var valid = value.Length is 7 or 9 && value[0] == '#';
+        for (var position = 1; valid && position < value.Length; position++)
+            valid = char.IsAsciiHexDigit(value[position]);
         if (!valid)
             errors.Add($"{path} must be #RRGGBB or #RRGGBBAA.");
     }
